The download example's last case needs a key under HKEY_LOCAL_MACHINE. Run without administrator rights, the whole job stops with a bare access exception and gives no hint of the cause. If that case's dialog run fails, the machine-wide key is also left behind. The job should say plainly that the case needs elevation and skip it. It should also always remove the machine-wide key it created.

Run's third case creates SOFTWARE\JallaRel\Example\HelpLibrary under Registry.LocalMachine, calls Show with that path as the help library, and then deletes SOFTWARE\JallaRel\Example under LocalMachine. There is no error handling. On a normal user account, CreateSubKey under HKEY_LOCAL_MACHINE\SOFTWARE is denied. RegistryKey.CreateSubKey reports this as UnauthorizedAccessException, or as SecurityException when the caller lacks the permission. The exception escapes Run right after the heading "Flag off, and the help library's key exists: the dialog closes as it loads". Whoever reads the output sees a promise followed by a stack trace, with nothing linking it to missing rights.

The second weakness is the order of operations. The LocalMachine delete runs only if Show returns normally. If the dialog or its callback throws, a machine-wide key stays behind. Unlike the current-user key, nothing at the start of the next run clears it.

I want the access failure to be an expected outcome of this one case, not a failure of the whole job. So I catch exactly the two access exceptions from creating the key, and I keep their messages. The job then prints a "skipped:" line that names HKEY_LOCAL_MACHINE and administrator rights and quotes the system's message. A blanket catch around the whole case would be wrong, because it would also hide real faults inside Show. Catching only around CreateSubKey means Show's own exceptions still propagate. Once the key exists, Show runs inside try/finally, and the finally deletes the LocalMachine tree, so a failing Show never leaves it behind. When the key was never created there is nothing to delete, so the delete only runs on the path that created it. The final current-user delete after this block is unchanged and still runs on the skip path. The file's header comment says what Run does, so it gains a sentence about the skip.

Two example runs. As an administrator with a dialog that behaves, the output is exactly as today: the heading, Show's "dialog result" and "flag now" lines, then both deletes. As a normal user, today the heading prints and Run throws UnauthorizedAccessException out of CreateSubKey. Once the change is in, the heading prints, then "  skipped: the help library's key could not be created under HKEY_LOCAL_MACHINE; this case needs administrator rights (" followed by the system message and ")". The current-user key is then cleared and Run returns normally.

Show keeps its signature and behaviour. The tests call it with a key under their own root and a null help library, so they are unaffected. Run's test should check two things. Without elevation it must finish and print the "skipped:" line. With elevation, the LocalMachine key must be gone afterwards even if Show fails, which a test could force with a dialog that throws.

@@ -2,7 +2,8 @@
  * Shows the download dialog, whose "do not show" flag lives under a current-user registry key, and
  * records whether the dialog stayed open long enough to be handled. Run clears the example's
  * registry keys first and last, and registers a Help object on a DTE so the dialog's help button
- * has somewhere to go.
+ * has somewhere to go. The help-library case needs a machine-wide key; when that key cannot be
+ * created, Run says so and skips the case instead of failing.
  */
 using System;
 using System.IO;
@@ -63,9 +64,35 @@
             output.WriteLine("Flag off, and the help library's key exists: the dialog closes as it loads");
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\JallaRel\Example", false);
             // The key only needs to exist; Close releases its handle at once.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\JallaRel\Example\HelpLibrary").Close();
-            Show(output, KeyName, @"SOFTWARE\JallaRel\Example\HelpLibrary", false, dte);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\JallaRel\Example", false);
+            string skipped = null;
+            try
+            {
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\JallaRel\Example\HelpLibrary").Close();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                skipped = e.Message;
+            }
+            catch (System.Security.SecurityException e)
+            {
+                skipped = e.Message;
+            }
+            if (skipped != null)
+            {
+                output.WriteLine("  skipped: the help library's key could not be created under HKEY_LOCAL_MACHINE; this case needs administrator rights (" + skipped + ")");
+            }
+            else
+            {
+                try
+                {
+                    Show(output, KeyName, @"SOFTWARE\JallaRel\Example\HelpLibrary", false, dte);
+                }
+                finally
+                {
+                    // Removed even when Show throws, so a failed run leaves no machine-wide key behind.
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\JallaRel\Example", false);
+                }
+            }
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\JallaRel\Example", false);
         }
     }
